In the hearing chart legend, the listening duration can break between a number and its unit when space is tight, for instance on a narrow screen or with a large font. "25" can then end one line while "min" starts the next, which is hard to read. Each number should stay with its unit. If the text has to wrap, it should do so only between the hours and the minutes.

Both duration labels build their text from separate spans: a bound value, a span holding an ordinary space, and a bound unit abbreviation. The renderer lays the spans of a FormattedString out as one run of text, so an ordinary space is a legal place to break a line wherever it sits. Nothing in these lines distinguishes the space inside "25 min" from the one between "3 h" and "25 min". Whether a break really happens depends on the width the label gets and on its style. That style comes from a dynamic resource, so I should check that it doesn't already forbid wrapping.

The direct remedy is to put a no-break space, U+00A0, between each value and its unit, and to leave the space between the hours pair and the minutes pair as it is. I prefer this to turning wrapping off on the labels. With no wrapping at all, a long duration in a tight row would probably be cut off, and losing the minutes is worse than moving them to a second line. The no-break space keeps the one sensible break point and removes the others.

The same three spans occur three times: total hours, hours, and minutes. I would give that trio a small private helper that takes the FormattedString and the two binding paths, so the choice of space is made once and a later unit can't quietly go back to an ordinary one. It still goes through BoundSpan, so every value and unit keeps its own span and its own template binding, in the same order as now. Sibling templates bind their value and unit spans in their own code, and they are unaffected because the helper is private to this loader.

With TotalHours "12" and HoursAbbreviation "h", the present text is "12", U+0020, "h", which may split after "12". The new text is "12", U+00A0, "h", which has no ordinary break point. With Hours "3", "h", Minutes "25" and "min", the present text has three ordinary spaces and so three possible breaks. The new text has one, between "h" and "25", so the narrow form reads "3 h" above "25 min". If a label is narrower than a single pair, the platform may still have to split inside it, and this change can't prevent that.

The text looks much the same, but its characters differ, and a UI check that compares the whole string with ordinary spaces would stop matching. That is the one effect outside the layout, so any such checks need looking at. A test should load the template, give it a view model with the values above, and join the span texts of each label. It should expect U+00A0 inside each pair and exactly one U+0020 in the hours-and-minutes text, and none in the total-hours text. It should also confirm that the span counts remain three and seven.

@@ -89,10 +89,12 @@
                 // flags exclusive, so their visibility depends on the view model.
                 totalHoursLabel.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("BindingContext.HearingTimeDisplayViewModel.ShouldShowTotalHours"));
                 var totalHoursText = new FormattedString();
-                // With TotalHours "12" and HoursAbbreviation "h", this label shows "12 h".
-                totalHoursText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.TotalHours"));
-                totalHoursText.Spans.Add(new Span { Text = " " });
-                totalHoursText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation"));
+                // With TotalHours "12" and HoursAbbreviation "h", this label shows "12 h", and the
+                // line never wraps at the space.
+                AddValueWithUnit(
+                    totalHoursText,
+                    "BindingContext.HearingTimeDisplayViewModel.TotalHours",
+                    "BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation");
                 totalHoursLabel.FormattedText = totalHoursText;
                 stack.Children.Add(totalHoursLabel);
 
@@ -102,15 +104,18 @@
                 hoursAndMinutesLabel.SetDynamicResource(Label.TextColorProperty, LegendColorKey);
                 hoursAndMinutesLabel.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("BindingContext.HearingTimeDisplayViewModel.ShouldShowHoursAndMinutes"));
                 var hoursAndMinutesText = new FormattedString();
-                hoursAndMinutesText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.Hours"));
+                AddValueWithUnit(
+                    hoursAndMinutesText,
+                    "BindingContext.HearingTimeDisplayViewModel.Hours",
+                    "BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation");
+                // With Hours "3", HoursAbbreviation "h", Minutes "25" and MinutesAbbreviation
+                // "min", the spans read "3 h 25 min". This ordinary space is the only place where
+                // the text may wrap.
                 hoursAndMinutesText.Spans.Add(new Span { Text = " " });
-                hoursAndMinutesText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.HoursAbbreviation"));
-                hoursAndMinutesText.Spans.Add(new Span { Text = " " });
-                // With Hours "3", HoursAbbreviation "h", Minutes "25" and MinutesAbbreviation
-                // "min", the spans read "3 h 25 min".
-                hoursAndMinutesText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.Minutes"));
-                hoursAndMinutesText.Spans.Add(new Span { Text = " " });
-                hoursAndMinutesText.Spans.Add(BoundSpan("BindingContext.HearingTimeDisplayViewModel.MinutesAbbreviation"));
+                AddValueWithUnit(
+                    hoursAndMinutesText,
+                    "BindingContext.HearingTimeDisplayViewModel.Minutes",
+                    "BindingContext.HearingTimeDisplayViewModel.MinutesAbbreviation");
                 hoursAndMinutesLabel.FormattedText = hoursAndMinutesText;
                 stack.Children.Add(hoursAndMinutesLabel);
 
@@ -153,6 +158,17 @@
             }
 
             /// <summary>
+            /// Appends a bound value and its bound unit, joined by a no-break space (U+00A0), so
+            /// that a narrow label does not separate the number from its unit.
+            /// </summary>
+            private static void AddValueWithUnit(FormattedString text, string valuePath, string unitPath)
+            {
+                text.Spans.Add(BoundSpan(valuePath));
+                text.Spans.Add(new Span { Text = "\u00A0" });
+                text.Spans.Add(BoundSpan(unitPath));
+            }
+
+            /// <summary>
             /// The elements fill the array first and parentValues come after them; for example, 5
             /// elements plus 2 parent values give indices 0–4 and 5–6. One target object is
             /// registered under both service types.
